The end-to-end presentation test saves two slides that carry the same name, so an export that labelled every image with the first slide's name would still pass. It also never notices extra files in the export folder. Extend it so a differently named slide is stepped to and exported under its own name, and so the folder must hold exactly one image per slide.

The saved presentation has two slides, and both are called "demo 12/13/2026". The export part then waits for "1 demo 12_13_2026.png" and checks for "0 demo 12_13_2026.png". The only thing that differs between those two names is the index, so the test proves that the index advances but not that the name is taken from the slide being exported. The test name promises an image per slide, yet nothing looks at what else ends up in the folder.

Two faults show the gap. Suppose the export used the first slide's name for every file: today it produces exactly the two names the test asks for and passes. With a third slide called "closing remarks", the same fault writes "2 demo 12_13_2026.png", and the wait for "2 closing remarks.png" runs out and fails. Suppose instead the export wrote one stray file next to the right ones: today both existence checks still hold, whereas a count of the folder gives 4 against an expected 3.

I could simply rename the second slide, which would be smaller, but the shared name is worth keeping: two slides with one name must not overwrite each other, and the index is what keeps them apart. So I add a third slide and leave the first two as they are. Its name has no slash, which also covers a name that should come through unchanged. A separate test is the other option, but it would have to load a second presentation into the started program, and the listing may well be shared between tests, so I prefer to stay inside this one scenario.

The new slide belongs in the stepping part too, since otherwise the last slide is never reached. A third right arrow should make slides[2] the last activated slide, with the same two frames after the key as before. I leave out a further press beyond the last slide, because these lines do not say whether the program stops or wraps there.

For the export I put the expected names in one array. The wait still targets the last file with the same limit of 500, and the earlier files are still checked without further waiting, so that check is no looser than it is now. Each existence check in the loop gets a message naming the missing file. Before counting, I run two more frames, because a surplus file could be written just after the last expected one; that is a modest margin, not a proof that nothing arrives later. Since every expected name exists and the count matches, the folder's files are exactly those names. The comments that speak of two slides, of both slides sharing a thumbnail and of index 1 being last have to follow.

@@ -1,5 +1,5 @@
 /*
- * Drives the started program from end to end. It writes a saved two-slide presentation into the
+ * Drives the started program from end to end. It writes a saved three-slide presentation into the
  * server store and has the presentation manager load it from the cloud. It then picks that
  * presentation in the taskbar dropdown, steps through the slides with the right arrow key, and
  * exports one PNG per slide into a folder chosen through the file browser. Loading and exporting
@@ -41,15 +41,18 @@
         {
             var main = MainScene.Started;
             var presMan = PresentationManager.Instance;
-            // Both slides share one 4x4 texture as their thumbnail; the test checks only the names
-            // of the exported files, not their content.
+            // All slides share one 4x4 texture as their thumbnail; the test checks only the names
+            // and the number of the exported files, not their content. The first two slides have
+            // the same name on purpose, and the third has its own, so that the export has to take
+            // the name from each slide.
             var thumbnail = new ImageJson(new Texture2D(4, 4));
             var saved = new PresentationJson(Presentation.New)
             {
                 Slides = new[]
                 {
                     new SlideJson { Name = "demo 12/13/2026", Number = 1, Thumbnail = thumbnail },
-                    new SlideJson { Name = "demo 12/13/2026", Number = 2, Thumbnail = thumbnail }
+                    new SlideJson { Name = "demo 12/13/2026", Number = 2, Thumbnail = thumbnail },
+                    new SlideJson { Name = "closing remarks", Number = 3, Thumbnail = thumbnail }
                 }
             };
             var id = saved.ContentId;
@@ -77,6 +80,10 @@
             UnityEngine.Input.TapKey(KeyCode.RightArrow);
             FrameLoop.Run(2);
             Assert.Same(slides[1], presMan.LastActivatedSlide.Value);
+            // A third press reaches the last slide.
+            UnityEngine.Input.TapKey(KeyCode.RightArrow);
+            FrameLoop.Run(2);
+            Assert.Same(slides[2], presMan.LastActivatedSlide.Value);
 
             // The "N" format gives the id as 32 hex digits without hyphens, so each run exports
             // into its own folder.
@@ -86,10 +93,22 @@
             FileBrowser.SetNextAnswer(folder);
             Commands.Click(Commands.Find(Taskbar + "_exportImagesButtonRow/_exportImagesButton"));
             // Exported files are named "<zero-based index> <slide name>", with the slashes of the
-            // name turned into underscores. The test waits on the last file (index 1) and then
-            // checks index 0.
-            Assert.True(FrameLoop.RunUntil(() => File.Exists(Path.Combine(folder, "1 demo 12_13_2026.png")), 500));
-            Assert.True(File.Exists(Path.Combine(folder, "0 demo 12_13_2026.png")));
+            // name turned into underscores. The index keeps slides with the same name apart.
+            var expectedFiles = new[]
+            {
+                "0 demo 12_13_2026.png",
+                "1 demo 12_13_2026.png",
+                "2 closing remarks.png"
+            };
+            // The test waits on the last file (index 2) and then checks that all of them are there.
+            Assert.True(FrameLoop.RunUntil(() => File.Exists(Path.Combine(folder, expectedFiles[2])), 500));
+            foreach (var file in expectedFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(folder, file)), $"\"{file}\" was not exported.");
+            }
+            // Two more frames give a surplus file the chance to appear before the count.
+            FrameLoop.Run(2);
+            Assert.Equal(expectedFiles.Length, Directory.GetFiles(folder).Length);
             // A recursive delete removes the folder together with the exported images.
             Directory.Delete(folder, true);
         }
